Creating or duplicating an offer catalog hands back whatever number the server replies with, even zero or a negative one. The calling screen then treats it as the id of a new catalog, and the failure only surfaces later, if at all. Both operations should fail with a clear InvalidOperationException, naming the operation and the returned value, when the reply is not a positive id.

Create and Duplicate both await Post with long as the reply type and return the result untouched. The summary on Create even says that nothing checks the value for being nonzero, and Duplicate has the same gap without saying so. Zero is the default of long, so a reply that carries no real id can look exactly like a successful one. The signature promises callers a plain number, and the only sensible reading of that number is the id of the catalog that now exists.

The callers make this matter. The create dialog stores the result of Create in a local called id, the duplicate dialog assigns the result of Duplicate to newId, and the items tab calls LoadHeader with a newCatalogId that probably comes from one of those dialogs. With a bad value, the first visible symptom is then a header request for a catalog that does not exist, one step away from the call that actually went wrong.

I want the check in this client, because both methods share the same meaning for their result and every caller benefits at once. Returning a nullable long or a result object would change the signature and break the existing assignments. Leaving the check to each dialog would repeat it and leave the next caller exposed. A small private helper that takes the id and the action name keeps one rule and one message for both methods. InvalidOperationException fits better than an argument exception, since the model that the caller passed is not necessarily at fault.

Take a reply of 0 to Create. Today the method returns 0 and the caller carries on. With the check it throws, and the message reads "OfferCatalog Create returned 0, which is not a valid catalog id." A reply of -1 to Duplicate is returned as -1 today and will throw with Duplicate and -1 in the text. A reply of 42 comes back as 42 from either method, before and after. I reject every value below 1 and not just zero, on the assumption that catalog ids are always positive. That is probably so, but it should be confirmed against the server. The request itself, including the action name and the model, stays as it is, so the server sees no difference.

The noticeable difference for callers is an exception where they used to receive a useless number. Whether both dialogs already handle exceptions from these calls still has to be checked, as does whether either of them compares the id with zero itself, because such a branch would no longer be reached. The summary on Create has to change too, since it would otherwise deny the new check. Tests should pin down that 1 is returned unchanged, that 0 and -1 throw for both methods, and that the message names the right action, because a copied action name is the easiest mistake to make here.

@@ -27,13 +27,23 @@
         => (await _httpClient.PostList<OfferCatalogFilter, OfferCatalogListItemDto>("Search", filter)).List;
 
     /// <summary>
-    /// Returns the long from the reply as is; nothing here checks that it is nonzero.
+    /// Returns the id of the new catalog. Throws InvalidOperationException when the reply is zero
+    /// or negative, since no catalog can be loaded under such an id.
     /// </summary>
     public async Task<long> Create(CreateOfferCatalogModel model)
-        => await _httpClient.Post<CreateOfferCatalogModel, long>("Create", model);
+    {
+        var id = await _httpClient.Post<CreateOfferCatalogModel, long>("Create", model);
+        return RequireNewCatalogId(id, "Create");
+    }
 
+    /// <summary>
+    /// Returns the id of the copy, under the same check as Create.
+    /// </summary>
     public async Task<long> Duplicate(DuplicateOfferCatalogModel model)
-        => await _httpClient.Post<DuplicateOfferCatalogModel, long>("Duplicate", model);
+    {
+        var id = await _httpClient.Post<DuplicateOfferCatalogModel, long>("Duplicate", model);
+        return RequireNewCatalogId(id, "Duplicate");
+    }
 
     /// <summary>
     /// Archive, Restore and Delete each wrap only the id in an OfferCatalogLifecycleModel and
@@ -77,4 +87,19 @@
     /// </summary>
     public async Task<OfferCatalogMutationResult> RefreshPricing(RefreshOfferCatalogPricingModel model)
         => await _httpClient.Post<RefreshOfferCatalogPricingModel, OfferCatalogMutationResult>("RefreshPricing", model);
+
+    /// <summary>
+    /// Passes a positive id through and rejects anything else, so that a reply without a real id
+    /// fails at the call that caused it and not at a later load.
+    /// </summary>
+    private static long RequireNewCatalogId(long id, string action)
+    {
+        if (id <= 0)
+        {
+            throw new InvalidOperationException(
+                $"OfferCatalog {action} returned {id}, which is not a valid catalog id.");
+        }
+
+        return id;
+    }
 }
